The wait command always runs its full time. A script that needs to know when a message arrives, or when something appears on screen, has to guess a duration: too short and it misses the event, too long and every run is slow.

Let wait take a condition with the seconds as an upper limit. "wait 10 for Rested" should end once an unreported game message contains the text, and "wait 10 see ring" once the screen shows it, ignoring case. The reply says how long it waited or that it gave up. Leaving out the text is a bad argument. Messages still print afterwards, and plain waits stay as they are.

The wait command today parses its first argument, passes it to Wait and returns an empty string. Wait turns the seconds into a whole number of frames, at least one, and runs them all. Nothing in between looks at what the game is doing, so the only tool a script has for "after the game has reacted" is a number somebody picked by hand. The news gathered at the end of the command shows whether the guess was good, but by then the time is already spent.

Take "wait 10 for Rested" with the message appearing on the 36th frame. The present handler reads only a[1] and ignores the remaining words, so it runs 300 frames, returns nothing, and the message is printed afterwards among the news. With the condition understood, the same line stops after 36 frames and answers "waited 1.2 s", with the message following as before. If it never comes, the answer is gave up after 10 s: no "Rested".

What to listen to is mostly settled by the file itself. News already turns five logs into lines with a kind in front, such as "message: " or "chat: ", and those are exactly the lines a person running scripts sees. If the wait matches against the same lines, whatever can be copied from earlier output can be waited for, including the kind. So I want one source of lines for both uses, not a second walk over the logs with its own formatting.

The difficulty is that New both prints and moves the memory in _seen. Calling News on every frame would work in a crude way, but the news would land in the output ahead of the command's own reply, while Run puts game messages after it. It would also mark entries as seen one at a time. Since the memory holds a single entry per log, I would rather not change how often it moves just because a wait is running.

I therefore separate reading from remembering. Unread gathers the lines into a list and takes a flag saying whether they now count as printed. News calls it with true and prints the result, which keeps the order of the logs and the text of each line. The wait calls it with false on each look, so it sees everything not yet reported and leaves the memory where it was. The message that ends the wait is then still unread when Run reaches News, and is printed there.

That gives a clear meaning to "already happened". A message reported after an earlier command does not satisfy a later wait, because it lies at or before the remembered entry. A message that has arrived but has not been reported does satisfy it, at once. In live mode the program calls Idle between typed commands, and what Idle reports probably counts as reported in the same way, so a wait typed afterwards listens only for what comes next. I think that is what a script author expects.

Messages are not the whole picture, since an effect or a button can appear without the game saying anything. The screen command already describes those, so "see" splits the text of Screen into lines and searches them. I leave out the lines starting with "message: ", because the screen repeats recent messages whatever their age, and an old one would end the wait immediately. Listening for messages is the job of "for", and keeping the two apart makes each predictable.

For the loop itself I look first and step afterwards. If the text is already there, no frame passes and the reply is "waited 0 s"; otherwise one frame runs before each further look, up to and including the last frame of the limit. Looking after the final frame matters: with "wait 0.1 for x" the limit is 3 frames, and a message said on the third must still count. Stepping first would spend a frame on something already true.

Each frame goes through Wait(Frame), which comes to exactly one frame. That way the loop inherits whatever Wait does about real time in a connected game, and I do not need a second copy of the sleeping branch. The conversion from seconds to frames moves into a small helper so that the limit of a conditional wait and the length of a plain one are rounded identically: 0.01 becomes one frame in both.

Existing lines have to behave the same. The tests run "wait 2.1", which has no third word, so it falls into the default case, runs Wait and returns an empty string just as now. A third word other than for or see is also still ignored. Rejecting it would catch typing mistakes, but it would turn lines that pass today into errors, and that is a separate decision. Only lines whose third word is for or see change meaning.

Leaving out the text needs care. Rest gives an empty string in that case, and every line contains an empty string, so "wait 10 see" would succeed instantly and look like a good result. I throw an ArgumentException before any frame runs, which Run already reports as "bad arguments: " followed by the message. The message spells out the expected form, since whoever reads it has just got that form wrong.

Two smaller limits are worth stating. Newlines inside a message become " | " before matching, so a phrase that spans two lines has to be written the way it is printed. And the typed words are joined by single spaces, so runs of spaces in the game's text cannot be asked for. Neither seems worth extra syntax. After quitting, Unread returns nothing, because the log objects are gone by then; without that guard a wait would be a new way to reach them.

The cost is modest. Listening for news rebuilds a short list on each frame, and for most frames it is probably empty. Looking at the screen is heavier, as the whole description is rebuilt each time, but it is bounded by the limit the user gives and ends early when the condition holds. In live mode the work comes on top of the sleep in each frame, so real time can stretch slightly. The reported figure is game time, counted in frames.

A test should pin down that a wait for a message ends before its limit, that the reply comes first and the message is printed exactly once after it, and that repeating the same wait does not match the message already reported. It should also check the giving-up reply, the missing text, and that a plain wait still prints nothing of its own. Because the giving-up reply repeats the text that was sought, a check should look for "waited" or "gave up" and not merely for the text.

@@ -51,7 +51,8 @@
         readonly StringBuilder _out = new StringBuilder();
         /// <summary>
         /// Holds, per log kind ("message", "chat" ...), the last entry already printed. Since
-        /// searches for it to find what is new.
+        /// searches for it to find what is new. Only News moves it on. A wait that listens for a
+        /// message leaves it alone, so that message is still printed after the command.
         /// </summary>
         readonly Dictionary<string, object> _seen = new Dictionary<string, object>();
         /// <summary>
@@ -65,7 +66,9 @@
         /// "interact alt Chest" runs Interact(true, "Chest"). "config Debug/StatsUrl = x=1" gives
         /// the spec "Debug/StatsUrl" and the value "x=1", because the second split stops at the
         /// first '='. A missing argument throws IndexOutOfRangeException, which Run reports as
-        /// "missing arguments".
+        /// "missing arguments". "wait 2" runs two seconds whatever happens, while "wait 10 for
+        /// Rested" ends as soon as the game says something with "Rested" in it, and "wait 10 see
+        /// ring" as soon as the screen command would show a line with "ring" in it.
         /// </summary>
         Host(string gameDir, string playerName)
         {
@@ -85,7 +88,7 @@
                 ["say"] = a => Say(Rest(a, 1)),
                 ["mics"] = a => Mics(Rest(a, 1)),
                 ["console"] = a => ConsoleLine(Rest(a, 1)),
-                ["wait"] = a => { Wait(F(a[1])); return ""; },
+                ["wait"] = a => WaitLine(F(a[1]), a.Length > 2 ? a[2] : "", Rest(a, 3)),
                 ["screen"] = a => Screen(),
                 ["clipboard"] = a => "clipboard: " + GUIUtility.systemCopyBuffer,
                 ["stats"] = a => "receiver " + Receiver.Url + " got:\n" + string.Join("\n", Receiver.Received(a.Length > 1 ? int.Parse(a[1], Inv) : 0)),
@@ -277,7 +280,8 @@
             catch (IndexOutOfRangeException) { Print("missing arguments: " + line); }
             catch (Exception e) when (e is FormatException || e is ArgumentException) { Print("bad arguments: " + e.Message); }
             // Game messages come after the command's own output, and they are read even when the
-            // command failed.
+            // command failed. A message that ended a wait is still unread here, so it is printed
+            // like any other.
             if (!Quit) News();
             return _out.ToString().TrimEnd('\n');
         }
@@ -296,11 +300,53 @@
             for (int i = 0; i < frames; i++) StandIn.Step(Frame);
         }
 
+        // wait <seconds> [for|see <text>]: the whole time, or at most that time until the game says (for) or the screen
+        // shows (see) a line with the text in it.
+        string WaitLine(float seconds, string how, string text)
+        {
+            Func<IEnumerable<string>> lines;
+            switch (how.ToLowerInvariant())
+            {
+                // The very lines that News prints, kind included, so "chat: hello" can be waited
+                // for too.
+                case "for": lines = () => Unread(false); break;
+                // The screen repeats the latest messages, however old, and an old one must not end
+                // the wait. Messages are what "for" listens to.
+                case "see": lines = () => Screen().Split('\n').Where(l => !l.StartsWith("message: ", StringComparison.Ordinal)); break;
+                // Any other word is ignored, and the whole time passes.
+                default: Wait(seconds); return "";
+            }
+            // Every line contains "", so a forgotten text would end the wait at once.
+            if (text == "") throw new ArgumentException("no text to wait for (wait <seconds> " + how + " <text>)");
+            return WaitFor(seconds, text, lines);
+        }
+
+        /// <summary>
+        /// Looks once before any frame and once after each, the last included, and stops at the
+        /// first line that contains the text, ignoring case.
+        /// </summary>
+        string WaitFor(float seconds, string text, Func<IEnumerable<string>> lines)
+        {
+            int frames = Frames(seconds);
+            for (int i = 0; i <= frames; i++)
+            {
+                // Exactly one frame, in real time when live.
+                if (i > 0) Wait(Frame);
+                if (lines().Any(l => l.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                    return string.Format(Inv, "waited {0:0.##} s", i * Frame);
+            }
+            return string.Format(Inv, "gave up after {0:0.##} s: no \"{1}\"", frames * Frame, text);
+        }
+
+        /// <summary>
+        /// The time is rounded to whole frames, at least one. For example, 0.5 s gives 15 frames,
+        /// and 0.01 s rounds to 0 and becomes 1.
+        /// </summary>
+        static int Frames(float seconds) => Mathf.Max(1, Mathf.RoundToInt(seconds / Frame));
+
         public void Wait(float seconds)
         {
-            // The time is rounded to whole frames, at least one. For example, 0.5 s gives 15
-            // frames, and 0.01 s rounds to 0 and becomes 1.
-            int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Frame));
+            int frames = Frames(seconds);
             // Offline, the frames run as fast as possible. Live, each frame also sleeps 33 ms, so
             // a connected game sees real time pass.
             if (!Live) Step(frames);
@@ -979,23 +1025,34 @@
         // What the game told the player since the last command.
         void News()
         {
+            foreach (string line in Unread(true)) Print(line);
+        }
+
+        // The lines of all logs that were not printed yet. With remember they count as printed from now on; without it
+        // the next call gives them again.
+        List<string> Unread(bool remember)
+        {
+            var lines = new List<string>();
+            // After Stop the logs' objects are gone, so a wait typed then hears nothing.
+            if (Quit) return lines;
             // Each log is read only when its instance exists, and each has its own key in _seen.
-            if (MessageHud.instance != null) New("message", MessageHud.instance.m_log);
-            if (Chat.instance != null) New("chat", Chat.instance.m_chatBuffer);
-            if (TextViewer.instance != null) New("text", TextViewer.instance.m_log);
-            if (DamageText.instance != null) New("damage", DamageText.instance.m_log, t => t.m_text);
+            if (MessageHud.instance != null) New(lines, remember, "message", MessageHud.instance.m_log);
+            if (Chat.instance != null) New(lines, remember, "chat", Chat.instance.m_chatBuffer);
+            if (TextViewer.instance != null) New(lines, remember, "text", TextViewer.instance.m_log);
+            if (DamageText.instance != null) New(lines, remember, "damage", DamageText.instance.m_log, t => t.m_text);
             // Tutorial entries are shown as their localized topic and text.
-            if (Tutorial.instance != null) New("hugin", Tutorial.instance.m_shown, t => Localization.instance.Localize(t.m_topic + ": " + t.m_text));
-        }
-
-        void New<T>(string kind, List<T> log, Func<T, string> text = null)
-        {
-            // On the first call for a kind, last is null and the whole log counts as new.
+            if (Tutorial.instance != null) New(lines, remember, "hugin", Tutorial.instance.m_shown, t => Localization.instance.Localize(t.m_topic + ": " + t.m_text));
+            return lines;
+        }
+
+        void New<T>(List<string> lines, bool remember, string kind, List<T> log, Func<T, string> text = null)
+        {
+            // Until a kind is first remembered, last is null and the whole log counts as new.
             _seen.TryGetValue(kind, out object last);
-            foreach (var s in Since(log, last)) Print(kind + ": " + (text != null ? text(s) : s.ToString()).Replace("\n", " | "));
+            foreach (var s in Since(log, last)) lines.Add(kind + ": " + (text != null ? text(s) : s.ToString()).Replace("\n", " | "));
             // The newest entry is remembered. An empty log stores null, so entries added later are
             // all reported.
-            _seen[kind] = log.LastOrDefault();
+            if (remember) _seen[kind] = log.LastOrDefault();
         }
 
         // The entries after the one seen last (logs drop their oldest entries, so counting won't do).
